Loading digital samples always starts at the first position of the channel buffers. A trace that arrives in several blocks therefore cannot be collected in one data area: each new block overwrites the one before it, and the count describes only the last block. I want to be able to add a further block behind the samples already loaded, with the count covering everything held and the caller told how many samples were taken, since the buffers may fill up. Newly created buffers must start empty for this. The existing load call must behave exactly as it does today.

SetData resolves the source address, returns early if that is null or the first slot is empty, clamps the count to traceBufferSize and then writes buffer[i] for i from 0 upward in each of the sixteen raw buffers. Finally it stores the clamped length in Count. Nothing in that path knows about samples loaded earlier, so every call is a complete replacement from index 0. That suits a trace delivered whole, and it is the wrong shape for one delivered in pieces.

Take buffers created with a size of 4096 and two blocks of 3000 words. Today the first SetData fills indexes 0 to 2999 and sets Count to 3000. The second fills the same indexes again and sets Count to 3000 again, so the first block is gone although 1096 bytes per channel were never used. With an append call for the second block, writing starts at 3000, the length is clamped to 4096 minus 3000, indexes 3000 to 4095 are filled, Count becomes 4096 and the caller gets 1096 back. A third block then returns 0 and leaves the stored samples alone.

I prefer a separate method, AppendData, over giving SetData a start position. A position supplied by the caller would have to be checked against gaps and against the buffer size, and each caller would have to keep its own running total. The data area already knows where its samples end, so it should do that bookkeeping. SetData keeps its name, parameters and void result. The trigger access code passes it a data reference and a count, and that call has to go on meaning a full replacement.

The tempting source for the append position is Count itself, but I do not trust it for this. It has a public setter, and CreateBuffer only records traceBufferSize when it finishes, without touching Count. After a resize, Count could still describe samples from the previous buffers, and appending there would leave unwritten bytes at the front or start beyond a smaller buffer. Resetting Count in CreateBuffer would cure that, but it would also change what a caller reads from Count straight after creating buffers. So I keep a private storedCount, set to zero in CreateBuffer and updated only by unpacking. It follows that samples put into the buffers by any other route are not counted as stored, and an append after them starts at 0.

The unpacking loop should exist only once, so both public methods go through a private Unpack that takes the start index. With a start of 0 the clamp is traceBufferSize minus 0, the buffer pointer is not shifted and Count receives the same clamped value, so SetData gives the results it gives now. The bit extraction, and with it the mapping of bit n to channel n+1, is untouched.

Negative counts need some care. SetData with -1 currently writes nothing and stores that value in Count through the uint cast, and I leave that alone. The private position must not follow it below zero, so storedCount is floored at 0. In AppendData a negative count would pull the end of the stored samples backwards, so it is treated as 0 before it reaches Unpack.

The early return also gives AppendData a sensible answer. If the source address is null or the buffers do not exist, storedCount does not move and the result is 0. A result smaller than the request therefore usually means full buffers, but it can also mean there was nothing to read from or write to, and the summary on the method should say so. The view buffers are not refreshed by an append, just as SetData does not refresh them, so MakeVisibleBuffer still has to be called before the new samples show up in the views.

A test should load 3000 words, append 3000 more into buffers of 4096, and check the returned 1096, a Count of 4096 and the bytes on both sides of index 3000 for a few channels. It should also check that an append right after CreateBuffer starts at index 0 even when Count holds an older value, that a later SetData starts over from the beginning, and that a negative append changes no samples and returns 0.

@@ -2,7 +2,8 @@
  * Owns a zeroed tagDGT_DATA block and 32 per-channel byte buffers whose addresses sit in its
  * pointer slots: 16 raw channel buffers at offsets 26 to 86 and 16 view buffers at offsets 90 to
  * 150. CreateBuffer fills every slot with a buffer of one size. SetData unpacks packed 32-bit
- * words into the raw buffers, one bit per channel, and MakeVisibleBuffer copies each raw buffer
+ * words into the raw buffers, one bit per channel, AppendData adds further words behind the ones
+ * already stored, and MakeVisibleBuffer copies each raw buffer
  * into its view twin. Callers read header fields at fixed byte offsets, per-channel values from
  * Module1.Handle, and single bytes of the view buffers. Buffers must exist before SetData or
  * MakeVisibleBuffer do any work, and Dispose frees the buffers before the block itself.
@@ -23,6 +24,12 @@
 	/// bytes.
 	/// </summary>
 	private int traceBufferSize;
+
+	/// <summary>
+	/// Number of samples unpacked into the current raw buffers, which is where AppendData goes on.
+	/// Kept apart from Count because callers can set Count and CreateBuffer does not reset it.
+	/// </summary>
+	private int storedCount;
 
 	public unsafe WrapTraceDigitalDataArea()
 	{
@@ -143,6 +150,8 @@
 		// Recorded only after all 32 slots are filled, so SetData and MakeVisibleBuffer see a size
 		// that matches the buffers.
 		traceBufferSize = size;
+		// The new buffers hold no samples yet, so the next AppendData starts at index 0.
+		storedCount = 0;
 	}
 
 	public unsafe void DeleteBuffer()
@@ -410,7 +419,7 @@
 		get
 		{
 			// Stored as a signed int at offset 14. This uint view and CountReference read the same
-			// four bytes, and SetData writes them through the setter.
+			// four bytes, and SetData and AppendData write them through the setter.
 			return (uint)(*(int*)((byte*)data + 14));
 		}
 		set
@@ -786,7 +795,26 @@
 	}
 
 	/// <summary>Unpacks the digital words (bit n = channel n+1) into the channel buffers.</summary>
-	public unsafe void SetData(int chdRef, int count)
+	public void SetData(int chdRef, int count)
+	{
+		Unpack(chdRef, count, 0);
+	}
+
+	/// <summary>
+	/// Unpacks further digital words behind the samples already stored and returns how many were
+	/// taken. The result is below count when the buffers fill up, and zero when there is no source
+	/// or no buffer.
+	/// </summary>
+	public int AppendData(int chdRef, int count)
+	{
+		int start = storedCount;
+		// A negative count would move the end of the stored samples backwards.
+		Unpack(chdRef, Math.Max(count, 0), start);
+		return storedCount - start;
+	}
+
+	// Shared by SetData and AppendData; start is the first index written in each raw buffer.
+	private unsafe void Unpack(int chdRef, int count, int start)
 	{
 		int* chd = (int*)Module1.Address(chdRef);
 		// Returns without touching Count when Module1.Address yields null or CreateBuffer has not
@@ -796,13 +824,13 @@
 			return;
 		}
 		// Clamping keeps writes inside the buffers: a request for 5000 samples with 4096-byte
-		// buffers unpacks only 4096.
-		count = Math.Min(count, traceBufferSize);
+		// buffers unpacks only 4096 from start 0, and only 1096 from start 3000.
+		count = Math.Min(count, traceBufferSize - start);
 		for (int ch = 0; ch < 16; ch++)
 		{
 			// Channel ch uses the raw slot at 26 + 4*ch, so ch 3 lands in Slot(38), the Ch4
 			// buffer.
-			byte* buffer = (byte*)Slot(26 + ch * 4);
+			byte* buffer = (byte*)Slot(26 + ch * 4) + start;
 			for (int i = 0; i < count; i++)
 			{
 				// Each byte becomes 0 or 1. For a word of 5 (binary 101), channels 1 and 3 get 1
@@ -810,8 +838,9 @@
 				buffer[i] = (byte)((chd[i] >> ch) & 1);
 			}
 		}
-		// Records the clamped length that was actually written, not the requested one.
-		Count = (uint)count;
+		// Records the end of the samples actually written, not the requested length.
+		Count = (uint)(start + count);
+		storedCount = Math.Max(start + count, 0);
 	}
 
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing)
